Three toolbar actions on the journal page start a load that replaces the current journal: reading from the device, reading from a D-Reader, and loading a D-Reader archive. Each handler repeats the same preparation. It clears the loaded journal, detaches and re-attaches the form-closing save prompt, and then starts the background worker. The copies are already written slightly differently, and only one of them explains why the prompt is detached before it is attached. A future load action could easily miss a step. The preparation should live in one place, and every current action should behave exactly as it does today.

Today each of the three load handlers does its own setup. toolStripButtonLoadItems_Click calls ClearLoadedJournal, runs the FormClosing -= and += pair for ActiveForm_FormClosing, and then calls StartBackgroundWorker with JournalLoad and JournalLoadCompleted. toolStripButtonDReaderRead_Click and toolStripButtonDReaderArchiveLoad_Click run the same three steps inside their dialog checks, after first making sure the "journal" folder exists. The steps and their order are identical in all three. Only the worker, its argument, the progress text and the completed handler differ.

The risk is drift. The comment explaining the remove-then-add trick, which keeps one subscription across repeated loads and needs the page to sit on a form, appears only in the device-load handler. Someone adding another load source will copy one of the three blocks. If they drop the unsubscribe, ActiveForm_FormClosing fires once per load and the save question is asked repeatedly when the form closes. If they drop the subscribe, closing the form never asks at all.

I want one private method in the background-worker region that takes the first four values the full StartBackgroundWorker overload takes. It clears the loaded journal, re-subscribes the closing prompt and starts the worker. The three handlers then shrink to one call each. The explanatory comment moves into that method, so it sits next to the only copy of the code it describes.

I considered putting only the clear-and-subscribe part in a helper and leaving the StartBackgroundWorker calls in the handlers. That still leaves each handler responsible for remembering the call order. Folding the start into the helper makes "a journal-replacing run" a single operation.

I also considered moving the Directory.CreateDirectory("journal") check into the helper. The device-load handler does not do it; its worker builds the folder path itself. Adding it there would be a behaviour change, however harmless. That check therefore stays in the two D-Reader handlers, still before the helper call, so the order of folder creation, clearing, subscribing and starting is unchanged.

The archive handler currently uses the three-argument StartBackgroundWorker, which passes communicationBackgroundWorker_RunWorkerCompleted as the completed handler. The new method always takes a completed handler, so the archive handler passes that same method explicitly. The parse run ends exactly as before: CommunicationBackgroundWorkerCompleted runs, the Save and CRC buttons follow RawJournal.Length, and the bar closes. SybedorReaderLoadCompleted starts its follow-up parse through StartBackgroundWorker, not through a handler. It keeps doing so, because the journal was already cleared when the read step started.

As an example, take a device load followed by a D-Reader read on the same form. Under the present code, the first click clears the label and RawJournal, leaves exactly one ActiveForm_FormClosing subscription and starts JournalLoad. The second click clears again, removes that subscription, adds it back and starts SybedorReaderLoad with the "dir;port;number;date" argument. Closing the form then asks at most once. Under the new code the same two clicks go through the single method, and the result is identical: one subscription, a cleared journal before each run, and the same workers with the same arguments and progress texts ("Loading" for both). An archive load with a chosen .dra file still starts SybedorReaderParseData with that file name under "Processing".

Nothing public changes. MainForm still creates the page and calls ClearLoadedJournal, and that method keeps its behaviour; the helper only calls it. A test should open the page on a form, trigger two loads in a row, close the form with NeedToSave set, and check that the warning appears once. It should also check that each load action starts with an empty journal label and disabled Save and CRC buttons.

@@ -234,14 +234,7 @@
         #endregion
         private void toolStripButtonLoadItems_Click(object sender, EventArgs e)
         {
-            ClearLoadedJournal();
-
-            // Remove then add, so repeated loads keep one FormClosing subscription. FindForm must
-            // return a form, so the page has to be placed on one.
-            FindForm().FormClosing -= new FormClosingEventHandler(ActiveForm_FormClosing);
-            FindForm().FormClosing += new FormClosingEventHandler(ActiveForm_FormClosing);
-
-            StartBackgroundWorker(new DoWorkEventHandler(JournalLoad), null, Localization.Instance.Localize("Loading"), new RunWorkerCompletedEventHandler(JournalLoadCompleted));
+            StartJournalLoad(new DoWorkEventHandler(JournalLoad), null, Localization.Instance.Localize("Loading"), new RunWorkerCompletedEventHandler(JournalLoadCompleted));
         }
         /// <summary>
         /// Worker thread. Reads all CZ records, numbered from 1 until an empty reply, then the
@@ -423,10 +416,7 @@
             if (inputDialog.ShowDialog() == DialogResult.OK)
             {
                 if (!Directory.Exists("journal")) { Directory.CreateDirectory("journal"); }
-                ClearLoadedJournal();
-                FindForm().FormClosing -= new FormClosingEventHandler(ActiveForm_FormClosing);
-                FindForm().FormClosing += new FormClosingEventHandler(ActiveForm_FormClosing);
-                StartBackgroundWorker(new DoWorkEventHandler(SybedorReaderLoad),
+                StartJournalLoad(new DoWorkEventHandler(SybedorReaderLoad),
                     inputDialog.Dir + ";" + inputDialog.SerialPort + ";" +
                     inputDialog.StatementNumber + ";" + inputDialog.StatementDate,
                     Localization.Instance.Localize("Loading"),
@@ -502,11 +492,9 @@
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 if (!Directory.Exists("journal")) { Directory.CreateDirectory("journal"); }
-                ClearLoadedJournal();
-                FindForm().FormClosing -= new FormClosingEventHandler(ActiveForm_FormClosing);
-                FindForm().FormClosing += new FormClosingEventHandler(ActiveForm_FormClosing);
-                StartBackgroundWorker(new DoWorkEventHandler(SybedorReaderParseData), openDialog.FileName,
-                    Localization.Instance.Localize("Processing"));
+                StartJournalLoad(new DoWorkEventHandler(SybedorReaderParseData), openDialog.FileName,
+                    Localization.Instance.Localize("Processing"),
+                    new RunWorkerCompletedEventHandler(communicationBackgroundWorker_RunWorkerCompleted));
             }
         }
 
@@ -823,6 +811,23 @@
 
         #region Communication Background Worker
 
+        /// <summary>
+        /// Starts a run that replaces the loaded journal: clears it, makes sure closing the form
+        /// asks about unsaved data, then starts the worker.
+        /// </summary>
+        private void StartJournalLoad(DoWorkEventHandler doWorkEventHandler, Object argument, String processText,
+            RunWorkerCompletedEventHandler runWorkerCompletedEventHandler)
+        {
+            ClearLoadedJournal();
+
+            // Remove then add, so repeated loads keep one FormClosing subscription. FindForm must
+            // return a form, so the page has to be placed on one.
+            FindForm().FormClosing -= new FormClosingEventHandler(ActiveForm_FormClosing);
+            FindForm().FormClosing += new FormClosingEventHandler(ActiveForm_FormClosing);
+
+            StartBackgroundWorker(doWorkEventHandler, argument, processText, runWorkerCompletedEventHandler);
+        }
+
         private void StartBackgroundWorker(DoWorkEventHandler doWorkEventHandler, Object argument, String processText)
         {
             StartBackgroundWorker(doWorkEventHandler, argument, processText, this.communicationBackgroundWorker_RunWorkerCompleted);
